An off-screen enemy arrow keeps working out its pop-out bounce scale on every update, long after the bounce has finished and the answer can no longer change. This is wasted work in per-update code that several arrows may share. A settled arrow should cost nothing for its bounce curve, while the size shown at every moment, the bounce timing and the fade stay exactly as they are.

The bounce is driven by bounceRatio. While StartBouncing or Bouncing holds, it grows by 0.03 per update, and then it is clamped to 1. Right after the clamp, Update calls Tween.ByFunction with bounceRatio * 0.6f and Tween.PopOut, whether or not the ratio has moved. The only varying input is bounceRatio, so once it sits at 1 every further update evaluates the curve at 0.6 and gets the same scale back. A bounce lasts 34 updates, but an arrow can stay up far longer, so most of these evaluations probably fall after the animation is over. If Tween.PopOut is a method handed over as a delegate, each call may also allocate, depending on the compiler.

The fix is to remember the scale along with the ratio it was sampled at, and to evaluate the curve only when the two ratios differ. The obvious alternative is to move the tween into the branch that advances the bounce. That is not equivalent. The ratio can be 0 with no target, in which case neither StartBouncing nor Bouncing needs to hold, yet today the scale still comes from the start of the curve. Sampling only inside the branch would leave such an arrow at the size of its previous bounce. Comparing ratios covers that case without having to name it.

A table of precomputed scales would remove the calls during a bounce too, but it ties the table to the 0.03 step and saves little, since the bounce is short. An exact float comparison is safe here: the clamp settles on exactly 1, and each 0.03 step below that gives a different value. The remembered ratio has to start at something bounceRatio never takes, so I use -1. That makes the first update sample even when the ratio is still 0.

Take an arrow at 0.48 that is mid-bounce. It moves to 0.51 and samples the curve at 0.306, under the present lines and the new ones alike. Now take one resting at 1. Today 600 further updates mean 600 evaluations at 0.6; with the change there are none, and scale keeps the value from the update in which the ratio reached 1. If the ratio later goes back to 0, it differs from the remembered 1, so the curve is sampled afresh at once.

The scale now lives in a field of the same name, so whatever follows in Update can go on reading it, and alpha is not touched. The comment about using only the first 60% of the curve belongs beside the sampling, so it moves there. A test should pin three things: the scale matches the curve through all 34 steps, it holds steady afterwards, and a ratio reset to 0 without a target gives the scale for 0. It still has to be checked that Tween.ByFunction is a pure function of its arguments, which its use here strongly suggests.

@@ -58,6 +58,15 @@
             /// a bounce is in progress, and 1 or more means it has finished.
             /// </summary>
             float bounceRatio;
+            /// <summary>
+            /// The bounceRatio at which scale was last sampled. It starts at -1, a value that
+            /// bounceRatio never takes, so the first update always samples the curve.
+            /// </summary>
+            float scaledRatio = -1;
+            /// <summary>
+            /// The bounce scale, kept between updates for as long as bounceRatio stands still.
+            /// </summary>
+            float scale;
 
             public Arrow(Level level)
             {
@@ -163,13 +172,21 @@
                 if (StartBouncing || Bouncing)
                 {
                     // At 0.03 per update, a bounce starting from 0 passes 1 after 34 updates, with
-                    // alpha held at 1 meanwhile. The scale tween samples only the first 60% of its
-                    // curve.
+                    // alpha held at 1 meanwhile.
                     bounceRatio += 0.03f;
                     alpha = 1;
                 }
                 bounceRatio = Utility.Max(bounceRatio, 1);
-                float scale = Tween.ByFunction(0, 1.5f, bounceRatio * 0.6f, Tween.PopOut) * 1;
+
+                // The scale depends on bounceRatio alone, so the curve is sampled only when the
+                // ratio has moved. Comparing ratios, rather than asking whether a bounce is in
+                // progress, also covers a ratio that is back at 0 with no target to start a bounce.
+                if (bounceRatio != scaledRatio)
+                {
+                    // The tween samples only the first 60% of its curve.
+                    scale = Tween.ByFunction(0, 1.5f, bounceRatio * 0.6f, Tween.PopOut) * 1;
+                    scaledRatio = bounceRatio;
+                }
 
 
                 // A fully faded arrow leaves its layer and forgets its previous target.
